Changing contrast or visibility on several channels in one go redraws the selected viewer tab after every single change, and all but the last redraw are wasted. Code in the program should be able to apply such changes as a group and get one redraw at the end. Single changes keep redrawing immediately.

OnContrastChanged goes straight to the viewer for the current tabSelection and asks it to redraw, with no way to hold that back. The per-channel view models probably all report their user edits here, one call per changed value. That suits a person moving one control, but code that changes several channels together pays for a redraw at each step, and the intermediate pictures show a half-applied combination.

I add a public ApplyContrastEdits that takes the edits as an Action, and a depth counter that OnContrastChanged checks first. While the counter is above zero the call returns without redrawing; when the group ends, the counter drops and OnContrastChanged runs again, so the existing dispatch picks the tab. Delaying every redraw with a timer would also merge calls, but it would make single edits lag and change what present callers get. Taking an Action rather than a pair of begin and end methods means nobody can forget to close the group.

With the image view selected, three channel changes call LiveViewerViewModel.UpdateImageByChannel three times today. Inside one group they call it once, after the third. One change outside a group still gives one immediate call, because the counter is zero.

A counter rather than a flag makes nesting work: an inner group finishing leaves the depth at 1, so its closing call returns early and only the outermost group redraws. If the edits throw, the finally block still lowers the counter and redraws, since some values may already have changed, and the exception then continues to the caller. A group that changes nothing still redraws once, which I accept to keep the state to one field. The counter is not synchronised, so groups belong on the UI thread, where these edits probably already happen. Tests should pin the single redraw for a group, for nested groups and after a throwing edit, plus the immediate redraw for a change made afterwards.

@@ -371,6 +371,12 @@
         /// </summary>
         private void OnContrastChanged()
         {
+            // ApplyContrastEdits redraws once itself when the outermost group ends.
+            if (contrastEditDepth > 0)
+            {
+                return;
+            }
+
             if (tabSelection is ViewerTabSelection.ImageView)
             {
                 LiveViewerViewModel.UpdateImageByChannel();
@@ -397,6 +403,26 @@
             }
         }
 
+
+        private int contrastEditDepth = 0;
+
+        /// <summary>
+        /// Runs several contrast or visibility edits as one group and redraws the selected tab once
+        /// at the end, even if an edit throws. Nested groups redraw only when the outermost ends.
+        /// </summary>
+        public void ApplyContrastEdits(Action edits)
+        {
+            contrastEditDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                contrastEditDepth--;
+                OnContrastChanged();
+            }
+        }
 
         private Dictionary<ViewSetting, Channel> contrastChannelDic = new Dictionary<ViewSetting, Channel>();
 
